The voting mini-game adjusts its like/dislike odds based on how the player is doing, but nothing records what it decides. When a run feels too easy or too hard, there is no way to see which odds each item got or how a run ended up. Development builds should report each item's odds and outcome, plus a short summary when spawning ends. Release builds should stay silent.

PlayVote keeps three local tallies: m_Add, m_Reduce and alltime. It fills them on every pass of the spawn loop and then throws them away. GetWinEnable picks a percentage from a tier that depends on the 1-based item position and the lit count. It returns only the final bool, so the percentage it chose is lost. The odds tuning is the part of this class most likely to need adjusting, and it is also the part nobody can observe. When a tester says the bar kept draining late in the round, nothing shows whether item 22 rolled at 10% or at 70%.

I want two pieces of output. The first is one line per roll inside GetWinEnable, giving the item position, the lit count, the chosen percentage and whether the roll came out like or dislike. That is the only place where the percentage exists, so logging from the spawn loop would have to recompute the tiers. The second is one summary line in PlayVote after the loop. It reuses the tallies that are already there, together with m_CurIndex against m_ProgressArray.Length and the count_like and count_dislike counters. That line also gives the otherwise unused m_Add, m_Reduce and alltime a purpose.

To keep release builds quiet and avoid a per-item string format in shipping code, both logs sit behind Debug.isDebugBuild. That is true in the editor and in development builds, and it needs no new serialized field or scene setup. GetWinEnable still makes exactly one RandomByWeight call with the same weights, so the random stream does not change. I hold the result in a local only so I can log it before returning it. The return value and the signature stay the same, and no other file calls this method.

Two caveats belong in comments so the summary is not misread. First, alltime is only the sum of the random per-item waits; it excludes the 0.2s slide and the 1.3s guide delay. Second, the summary is written when the last item spawns, at the same moment onFinished fires, so items still on screen can change the lit count afterwards. The comment on onFinished is still accurate. The comment above the RandomByWeight call needs only a small rewording, because it no longer says the method is "returning" the comparison.

For example, item 12 with 2 lit rolls at 10% today, and the result is visible only as the kind of item that appears. With this change a development build logs "item 12 with 2 lit -> 10% like chance, rolled like" or "... rolled dislike". Item 22 with 11 lit logs 70%. With the default m_Count of 25, the summary reports 25 items split into like and dislike counts that add up to 25, plus the summed wait time, which falls between 10 and 20 seconds. A test should confirm that the rolled outcome matches the bool returned, and that a non-debug build produces no output.

@@ -109,6 +109,15 @@
             yield return new WaitForSeconds(time);
         }
 
+        // Summary of the run at the moment spawning ends. alltime is only the sum of the random
+        // per-item waits (not the slide or guide delays), and items still on screen may change
+        // the lit count after this line.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("PartyVoteControl: spawned {0} items ({1} like, {2} dislike) over {3:F2}s, lit {4}/{5}, likes {6}, dislikes {7}",
+                m_Count, m_Add, m_Reduce, alltime, m_CurIndex, m_ProgressArray.Length, count_like, count_dislike));
+        }
+
         // onFinished is called right after the last item spawns, without waiting for items still
         // on screen.
         if (onFinished != null)
@@ -268,8 +277,17 @@
             }
         }
 
-        // RandomByWeight picks index 1 with weight percentage, so returning "== 1" gives
-        // roughly percentage% odds.
-        return CCRandom.RandomByWeight(new int[] { 100 - percentage, percentage }) == 1;
+        // RandomByWeight picks index 1 with weight percentage, so "== 1" gives roughly
+        // percentage% odds.
+        bool win = CCRandom.RandomByWeight(new int[] { 100 - percentage, percentage }) == 1;
+
+        // Reports the tier outcome for each roll so the odds tuning can be checked in play.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("PartyVoteControl: item {0} with {1} lit -> {2}% like chance, rolled {3}",
+                curIndex, winCount, percentage, win ? "like" : "dislike"));
+        }
+
+        return win;
     }
 }
